Curves can only carry one thickness: after import, or after adding vertices by hand, the only way to change thickness is to overwrite every vertex with the same value. Tapered strokes, such as a line that thins toward its tip or a stress line that narrows along its run, mean looping over the public vertex list by hand. I want the curve itself to spread a thickness running from a start value at the first vertex to an end value at the last. The spread should follow distance along the curve, not vertex count, so unevenly sampled curves still taper smoothly.

Each vertex already stores its own thickness T next to its point P, and serialization writes and reads T per vertex. The data model supports varying thickness along a curve. The editing surface does not. `SetThickness(double t)` walks the list and rebuilds every vertex with its existing position and the same `t`. `FromRhinoCurve` and `AddVertex` likewise take a single thickness per call. A caller that wants a gradient has to reach into `V` and compute the interpolation itself.

That per-caller interpolation is easy to get wrong, because vertex spacing is often uneven. Polylines brought in through `TryGetPolyline` keep their exact corners, so one short segment can sit next to a very long one. Vertices added by hand from analysis points, such as the stress lines built by scaling point coordinates, follow whatever spacing the source data had. Interpolating by index would make thickness change quickly over short segments and slowly over long ones, which looks wrong once sliced.

So I want an overload `SetThickness(double tStart, double tEnd)` that assigns thickness by arc-length fraction. Fraction 0 is the first vertex, fraction 1 is the last, and each interior vertex gets the distance travelled so far divided by the total length. The thickness is then `tStart + (tEnd - tStart) * f`. Keeping the name `SetThickness` and adding a second overload is the natural fit. It sits beside the uniform version, existing one-argument calls still bind to the same method, and the two cannot be confused because their argument counts differ.

To measure distance I need the length of each segment. `P` exposes `x`, `y` and `z`, which `SetThickness` and `DeSerialize` already use, so a small private helper taking two indices can compute the Euclidean distance with `Math.Sqrt`. That needs `using System;`, which the file does not import yet. I rely only on the component fields the file already reads, not on any length method that `CVector` may or may not have. A public `Length()` summing those segment lengths in vertex order is useful on its own, since it matches exactly the polyline `Render` draws. The taper uses it to get the total.

I also considered giving `FromRhinoCurve` start and end thickness parameters. Its signature already ends in two optional doubles, so a new overload with extra doubles would make calls like `FromRhinoCurve(curve, plotWeight, 0.001, 0.01)` read ambiguously to a person even if overload resolution picks the old one. Importing with one value and then calling the taper keeps both steps clear. This also works the same for curves built by `AddVertex` and for curves read back through `DeSerialize`.

The rebuild of a single vertex with a new thickness now happens in two places, so I pull it into a private `SetVertexThickness(int i, double t)`. The existing `SetThickness(double t)` then calls it inside the same loop. Its behaviour does not change: every vertex keeps its position and gets `t`. The comment about rebuilding with the existing position moves onto the helper, where it stays true.

There are several edge cases. An empty curve has nothing to do and returns at once. A single vertex has no "last" distinct from "first", and I give it `tStart`, which is the natural reading of "starts at". With two or more vertices all at the same spot, the total length is zero and the arc-length fraction would divide by zero. In that case I fall back to the index fraction `i / (n - 1)`, so the first vertex still gets `tStart` and the last still gets `tEnd`. Summing floating-point segments can leave the last fraction a hair below 1, so I force `f = 1.0` at the last index. That way the final vertex gets exactly `tEnd`, and a test can compare it with plain equality the way the import tests compare `V[2].T` against 0.5.

Take vertices at (0,0,0), (1,0,0) and (4,0,0) and call `SetThickness(1, 3)`. The segments measure 1 and 3, so the total is 4. Travelled distances are 0, 1 and 4, the fractions are 0, 0.25 and 1, and the thicknesses come out as 1, 1.5 and 3. An index-based spread would give the middle vertex 2. That is the unevenness I want to avoid, since the middle vertex is only a quarter of the way along. Today none of this is available: the only call sets all three to one value.

A second example is the slicing tube from (5,5,0) to (5,5,10) at thickness 1.5. `SetThickness(1.5, 0.5)` leaves the base at 1.5 and sets the top to 0.5, so the tube narrows over its height. `SetThickness(1.5, 1.5)` gives 1.5 everywhere, matching the uniform overload, because `tEnd - tStart` is zero.

Other parts stay as they are. Serialization already writes T per vertex under the "v" groups, so tapered curves round-trip with no format change. `Render` only draws `P` and ignores thickness. `Material` and `IsVisible` are untouched and raise no new notifications. Changing thickness raises no `PropertyChanged` today, and the new overload follows that. The file header says `SetThickness` rewrites every vertex's thickness, so I extend that sentence to mention the tapered form.

Tests should pin down several cases. The uneven three-vertex case above should produce 1, 1.5 and 3. A zero-length curve with two coincident vertices should give exactly `tStart` and `tEnd`. A single vertex should take `tStart`, and an empty curve should stay empty without throwing. Positions must not change after a taper. `Length()` should be 0 for zero or one vertex and 10 for the tube. A taper followed by a serialize/deserialize round trip should return the same T values in order.

The one-argument `SetThickness` needs a check that it still gives every vertex the same value, since its body now goes through the helper. The loop bounds and the rebuilt vertex are the same as before, so that check should pass, but it guards the refactor.

@@ -2,10 +2,12 @@
  * Holds one curve as an ordered list of vertices, each a 3D point with a thickness value, along
  * with a material index and a visibility flag. Vertices come from AddVertex, from a Rhino curve
  * via FromRhinoCurve, or from DeSerialize, which replaces the whole list. SetThickness later
- * rewrites the thickness of every vertex. Serialize and DeSerialize use the same group layout, so
+ * rewrites the thickness of every vertex, either to one value or tapered linearly by distance
+ * along the curve from a start value to an end value. Serialize and DeSerialize use the same group layout, so
  * vertex order and values survive a round trip. Render sends the vertices out as one polyline,
  * using whatever color and state the caller has already set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -57,6 +59,28 @@
             V.Add(new MLCurveVertex(x, y, z, t));
         }
 
+        /// <summary>
+        /// Total length of the polyline through the vertices, in vertex order. Zero for fewer than
+        /// two vertices.
+        /// </summary>
+        public double Length()
+        {
+            double len = 0;
+            for (int i = 1; i < V.Count; i++)
+            {
+                len += SegmentLength(i - 1, i);
+            }
+            return len;
+        }
+
+        double SegmentLength(int a, int b)
+        {
+            double dx = V[b].P.x - V[a].P.x;
+            double dy = V[b].P.y - V[a].P.y;
+            double dz = V[b].P.z - V[a].P.z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         #endregion
 
         #region MSerialization
@@ -131,9 +155,49 @@
         {
             for (int i = 0; i < V.Count; i++)
             {
-                // Rebuilds each vertex with its existing position and the new thickness.
-                V[i] = new MLCurveVertex(V[i].P.x, V[i].P.y, V[i].P.z, t);
-            }
+                SetVertexThickness(i, t);
+            }
+        }
+
+        /// <summary>
+        /// Tapers the thickness from tStart at the first vertex to tEnd at the last, interpolating
+        /// linearly by distance travelled along the curve. If the vertices span no length, the
+        /// interpolation falls back to vertex index. A single vertex gets tStart.
+        /// </summary>
+        public void SetThickness(double tStart, double tEnd)
+        {
+            int n = V.Count;
+            if (n == 0)
+            {
+                return;
+            }
+            if (n == 1)
+            {
+                SetVertexThickness(0, tStart);
+                return;
+            }
+
+            double total = Length();
+            double travelled = 0;
+            for (int i = 0; i < n; i++)
+            {
+                if (i > 0)
+                {
+                    travelled += SegmentLength(i - 1, i);
+                }
+                double f = total > 0 ? travelled / total : (double)i / (double)(n - 1);
+                if (i == n - 1)
+                {
+                    f = 1.0;
+                }
+                SetVertexThickness(i, tStart + (tEnd - tStart) * f);
+            }
+        }
+
+        void SetVertexThickness(int i, double t)
+        {
+            // Rebuilds the vertex with its existing position and the new thickness.
+            V[i] = new MLCurveVertex(V[i].P.x, V[i].P.y, V[i].P.z, t);
         }
         #endregion
 
